When the user leaves the solve-directions screen for another one and then comes back, the screen starts over: the map opens at its default position and the address box is empty, although the same screen instance is still on the back stack. Coming back should show the map where the user left it and the address text as it last stood, also when Android recreates the activity in between. A clear request that includes the search text must still leave the box empty afterwards. Map views from earlier visits should not stay alive while the screen is in the background.

The screen has two pieces of state that the user sets up by hand: where the map is looking, and what the address box says. Today both depend entirely on the bundle Android hands to OnCreateView. That is enough when the activity is recreated with this screen in front, but it does not cover the more common route, where another screen is opened on top and the user presses back.

On that route the fragment instance survives and only its view is torn down and built again. Android does not call OnSaveInstanceState for it, so on the way back savedInstanceState is null and `_mapView?.OnCreate(savedInstanceState)` starts a brand-new map with nothing to restore. The address box fares no better. OnDestroyView removes the autocomplete child fragment through ChildFragmentManager, so its own saved state probably goes with it, and the setup in OnCreateView only gives the new one its place fields, a hint and a listener.

There is a related problem in teardown. The map view gets its OnDestroy only from the fragment's OnDestroy, while every view creation assigns a new map view to `_mapView`. After two visits through the back stack, the first map view has been replaced without ever being told to shut down. If the fragment is to carry state from one view to the next, the old view has to end properly at the same moment, so I treat this as part of the same job.

The plan is to let the fragment own the state and treat each view as something that borrows it. Two fields hold it: a Bundle filled by the map view and a string for the box. They are refreshed while the view exists, used when the next view is built, and written to the instance state so they also survive activity recreation.

The moment of capture matters. OnDestroyView looks natural, but the support library tears down child fragment views before it calls the parent's OnDestroyView, so by then the autocomplete fragment has no view to read from. OnPause always comes before that on the way to the back stack and everything is still in place, so I capture there. I capture again in OnSaveInstanceState, which picks up anything that changed after the pause, such as a clear message.

For the text, the obvious alternative is to remember the place name in OnPlaceSelected. I decide against it because the autocomplete widget has its own clear button, and as far as I know pressing it does not reach the selection listener. The remembered name would then reappear after the user had removed it. Reading the box itself avoids that. Looking it up by the library's internal view id would tie this class to a name it does not control, so I walk the autocomplete fragment's small view tree and take the first EditText.

Take a concrete case: the box says "Central Station", the map is zoomed in on it, the user opens another screen and goes back. Under the present lines OnCreateView receives null, the map view gets null, and the box shows only its hint. Under the new lines OnPause stores "Central Station" and a filled bundle, the map view is created from that bundle, and the box is set to "Central Station" once its hint and listener are in place.

The second case is the widget's clear button. The user picks "Central Station", empties the box and leaves. The capture reads an empty string, and on return the check for a null or empty value skips SetText, so the hint shows as on a first visit. A clear message with ClearSearchText set should end the same way, even if it arrives while the screen is in the background, so that branch has to forget the remembered string as well as empty the box.

Activity recreation needs care when the screen is on the back stack at the time. The new fragment instance goes through OnCreate but may not build a view until the user returns, and a second rotation can come first. If the state were read only in OnCreateView, that second save would write nothing. Restoring the fields in OnCreate closes the gap, because OnSaveInstanceState can then write them out again with no view at all. The capture helper therefore leaves a field alone whenever the view it would read from is missing.

The map's state goes into a bundle of its own under a key, instead of being mixed into the fragment's bundle as it is now. That is the arrangement the Maps documentation recommends, and it lets the same bundle be kept in memory and written out later. Instance state saved by an installed older build would lack the new key; the fields then come back null and the map opens at its default position, as it does on a first visit.

With the map view destroyed in OnDestroyView, I also drop the reference, so nothing calls into a dead map, and the OnDestroy override has nothing left to do and can go. OnLowMemory is then the one forwarder here that would break: it dereferences `_mapView` directly, and Android can deliver that callback to a fragment that is on the back stack without a view. It needs the same null-conditional call that the pause forwarding already has.

I clear the autocomplete reference at the same point, after the removal transaction has used it. A clear message that arrives in the background then only touches the remembered string and does not call SetText on a fragment whose view is gone. Both references appear to be fields of the base class, so it still has to be checked that its handlers tolerate null between two views; they are already null before the first view is created, which makes that likely. It is also worth checking whether the view model's bindings move the camera again on return, since that would override the restored position.

Callers should not notice anything in the class's surface. One part of the app checks whether a fragment is a SolveDirectionsView, and a test picks the single instance out of the activity's fragment list; neither depends on when the map view is destroyed or how the state is stored.

A test should open the screen, put text in the box, move the map, open another screen and come back, then expect the same text and camera position. It should repeat this with the activity recreated twice while the screen is in the background, since that exercises restoring in OnCreate. Two more cases matter: a clear message with ClearSearchText set and one without it, both sent before returning, with the box empty in the first and unchanged in the second; and a low-memory callback while no view exists, which must pass quietly.

@@ -2,9 +2,11 @@
  * Hosts the map and a place-autocomplete box for SolveDirectionsViewModel. OnCreateView
  * initializes Places if needed, builds the layout, gives the view pager a child-fragment adapter,
  * starts the map view and sets which place fields the autocomplete returns. Lifecycle callbacks
- * are forwarded to the map view. A map-points-clear message wipes the map and, when asked, the
- * search text. Place selections, errors, connection failures and activity results go to the base
- * class's handlers.
+ * are forwarded to the map view, which lives only as long as the fragment's view. The map state
+ * and the search text are kept by the fragment, so they come back when its view is built again
+ * and when the activity is recreated. A map-points-clear message wipes the map and, when asked,
+ * the search text. Place selections, errors, connection failures and activity results go to the
+ * base class's handlers.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Widget;
 using Google.Places;
 using Java.Interop;
 using PelviDor.Mobile.Application.Core.Messages;
@@ -36,6 +39,26 @@
     [Register("pelvidor.mobile.application.droid.views.maps.ResolveDirectionsView")]
     public class SolveDirectionsView : BaseDirectionsView<SolveDirectionsViewModel>, IPlaceSelectionListener, GoogleApiClient.IOnConnectionFailedListener
     {
+        private const string MapStateKey = "solve_directions_map_state";
+        private const string SearchTextKey = "solve_directions_search_text";
+
+        // Both outlive the view: they are refreshed while a view exists and used to fill the
+        // next one.
+        private Bundle _mapState;
+        private string _searchText;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView: a fragment on the back stack can be saved again
+            // before it ever builds a view.
+            if (savedInstanceState != null)
+            {
+                _mapState = savedInstanceState.GetBundle(MapStateKey);
+                _searchText = savedInstanceState.GetString(SearchTextKey);
+            }
+        }
+
         protected override void SubscribeMessageEvents()
         {
             base.SubscribeMessageEvents();
@@ -50,6 +73,8 @@
             _mapView?.CleanMap();
             if (msg.ClearSearchText)
             {
+                // The remembered text goes too, otherwise it would return with the next view.
+                _searchText = null;
                 _placeAutocompleteFragment?.SetText("");
             }
             return Task.FromResult(true);
@@ -64,25 +89,26 @@
         public override void OnLowMemory()
         {
             base.OnLowMemory();
-            _mapView.OnLowMemory();
+            // Also called while the fragment is on the back stack and has no map view.
+            _mapView?.OnLowMemory();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _mapView?.OnPause();
-        }
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-            _mapView?.OnDestroy();
+            // Last point before OnDestroyView at which the autocomplete fragment surely has its
+            // view; child views are already gone when OnDestroyView runs.
+            CaptureScreenState();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            _mapView?.OnSaveInstanceState(outState);
+            // Without a view the values captured or restored earlier are written again.
+            CaptureScreenState();
+            outState.PutBundle(MapStateKey, _mapState);
+            outState.PutString(SearchTextKey, _searchText);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -107,8 +133,9 @@
                 );
             _mapView = _view.FindViewById<BindableMapView>(Resource.Id.maps_view_container);
             // OnCreate with the saved state must reach the map view before the lifecycle calls
-            // forwarded by this class.
-            _mapView?.OnCreate(savedInstanceState);
+            // forwarded by this class. The state comes from the field because savedInstanceState
+            // is null when the fragment returns from the back stack.
+            _mapView?.OnCreate(_mapState);
             
             _placeAutocompleteFragment = (AutocompleteSupportFragment)ChildFragmentManager.FindFragmentById(Resource.Id.resolve_directions_place);
             if (_placeAutocompleteFragment != null)
@@ -125,6 +152,10 @@
                 _placeAutocompleteFragment.SetPlaceFields(placeFields);
                 _placeAutocompleteFragment.SetHint(TextSource.GetText("Label_Item_SolveDirectionHint"));
                 _placeAutocompleteFragment.SetOnPlaceSelectedListener(this);
+                if (!string.IsNullOrEmpty(_searchText))
+                {
+                    _placeAutocompleteFragment.SetText(_searchText);
+                }
             }
             
             return _view;
@@ -146,6 +177,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies the map state and the search text from the current views into the fields. A
+        /// value whose view does not exist keeps what was captured before.
+        /// </summary>
+        private void CaptureScreenState()
+        {
+            if (_mapView != null)
+            {
+                var mapState = new Bundle();
+                _mapView.OnSaveInstanceState(mapState);
+                _mapState = mapState;
+            }
+
+            // The text is read from the box itself, so a text removed with the box's own clear
+            // button is not brought back.
+            var searchInput = FindSearchInput(_placeAutocompleteFragment?.View);
+            if (searchInput != null)
+            {
+                _searchText = searchInput.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text input in the given view tree, or null when there is none.
+        /// </summary>
+        private static EditText FindSearchInput(View view)
+        {
+            var input = view as EditText;
+            if (input != null)
+            {
+                return input;
+            }
+
+            var group = view as ViewGroup;
+            if (group != null)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    input = FindSearchInput(group.GetChildAt(i));
+                    if (input != null)
+                    {
+                        return input;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -155,6 +234,11 @@
             {
                 ChildFragmentManager.BeginTransaction().Remove(_placeAutocompleteFragment).CommitAllowingStateLoss();
             }
+            _placeAutocompleteFragment = null;
+
+            // Every view creation makes its own map view, so each one is destroyed with its view.
+            _mapView?.OnDestroy();
+            _mapView = null;
         }
 
         public void OnError(Statuses status)
